SetActualRight in the rights editor row contains the same step-down rule twice, once for a stored level of "write" and once for "admin". Each copy has its own nested branches for base-right mode and for hidden buttons, so a correction to one can easily miss the other, and the two can drift apart. The rule should be stated once and used for both levels. The button that ends up checked must stay the same for every combination of stored level, mode and button visibility, including the case where no button gets checked.

SetActualRight decides which radio button to check for the stored level. For "write" with baseRightMode true it checks FunctionWriteRadioButton unconditionally. With baseRightMode false it checks write if that button is visible, and otherwise active if that one is visible. The "admin" branch does the same with one more step: admin, then write, then active. Both branches then set rightIsSet to true.

These are not two rules but one rule applied to two lists. The list starts at the stored level and goes down; base-right mode takes the first entry whatever its visibility, and the other mode takes the first visible entry. The present code hides this behind nested if and else blocks, and the admin copy even has an else followed by an if on its own line with different indentation. A reader has to compare both copies to see that they agree.

I want the rule in a single private method, CheckLevel, that receives the mode and the candidate buttons in order. It walks through them and checks the first one that qualifies, where a button qualifies if visibility is ignored or if it is visible. A params array of RadioButton suits this, because one branch passes two buttons and the other passes three. The method uses no instance state, so it can be static.

One alternative is to let the "admin" case fall through into the "write" case when the admin button is hidden, since the tail of its list is the same. That saves an argument, but the mode then has to be handled before the fall-through, and the two branches become dependent on each other. Passing the full list at each call keeps the fallback order readable where the level is tested, so I prefer that.

I also considered moving the rightIsSet assignment into the new method. I leave it in SetActualRight, because the flag means that the stored level was recognised, not that a button was checked. Those two facts differ when every candidate is hidden, and a method that only picks a button should not blur them. It also means that the flag is still set after the button has been handled, as it is today.

Take ActualSelectedRight "admin" with baseRightMode false, the admin button hidden, and write and active visible. The present lines fail the test on FunctionAdminRadioButton.Visible, pass the one on FunctionWriteRadioButton.Visible and check write. With CheckLevel, the loop gets ignoreVisibility false, skips admin, checks write and leaves the loop. With baseRightMode true and the same visibility, the present lines check the hidden admin button, and the loop does the same, because ignoreVisibility lets the first entry qualify immediately.

Leaving the loop after the first hit is essential. If the loop carried on in the example above, it would also set Checked on the active button, and since these radio buttons probably act as one group, that would uncheck write again. The break therefore does the work that the else chains do now. It also means that the Visible property of later buttons is not read once a match is found, just as in the present chains.

The awkward case is "write" with baseRightMode false and both write and active hidden. Today neither inner condition holds, nothing is checked, and rightIsSet still becomes true, so SetDeactivatedRight does not check the deactivated button either. The loop simply runs out without a match in that situation, and the assignment after the call still happens. That may look surprising, but this work is about structure, so I preserve it and keep the comment that explains it, worded so that it names the mode in which it applies.

The signature of SetActualRight stays as it is, so no caller has to change. I know of one place in the program that calls it with false and then reads whether the admin or the deactivated button is checked, so the step-down path is the one where a slip would matter most. Because the new method is private, nothing outside the class can come to depend on it.

A test should cover both levels in both modes against the relevant visibility combinations. For "admin" with baseRightMode false, that means all visible, admin hidden, admin and write hidden, and all three hidden, expecting admin, write, active and no newly checked button. For "write" it means write visible, write hidden, and both hidden. In base-right mode the stored level should be checked even when its button is hidden. The all-hidden cases should also call SetDeactivatedRight afterwards and confirm that the deactivated button stays unchecked, since this is the only outside sign that rightIsSet was set.

@@ -431,6 +431,24 @@
 
 
         /// <summary>
+        /// Checks the first button in levelButtons that is visible, or simply the first one when
+        /// ignoreVisibility is true. Callers list the buttons from the wanted level downwards; if
+        /// none qualifies, nothing is checked.
+        /// </summary>
+        private static void CheckLevel(Boolean ignoreVisibility, params RadioButton[] levelButtons)
+        {
+            foreach (RadioButton levelButton in levelButtons)
+            {
+                if (ignoreVisibility || levelButton.Visible)
+                {
+                    levelButton.Checked = true;
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Checks the button matching ActualSelectedRight and records that a level was chosen. With
         /// baseRightMode true the stored level is checked even if its button is hidden; with false
         /// it steps down to the highest visible level, reading the Visible flags that
@@ -449,24 +467,10 @@
             
             if (this.ActualSelectedRight == "write")
             {
-                if(baseRightMode)
-                {
-                    FunctionWriteRadioButton.Checked = true;
-                }
-                else
-                {
-                    // If neither write nor active is visible no button is checked here, yet
-                    // rightIsSet still becomes true below, so SetDeactivatedRight will not check
-                    // deactivated either.
-                    if(FunctionWriteRadioButton.Visible)
-                    {
-                        FunctionWriteRadioButton.Checked = true;
-                    }
-                    else if(FunctionActiveRadioButton.Visible)
-                    {
-                        FunctionActiveRadioButton.Checked = true;
-                    }
-                }        
+                // With baseRightMode false and neither write nor active visible, no button is
+                // checked here, yet rightIsSet still becomes true below, so SetDeactivatedRight
+                // will not check deactivated either.
+                CheckLevel(baseRightMode, FunctionWriteRadioButton, FunctionActiveRadioButton);
                 this.rightIsSet = true;
             }
 
@@ -474,28 +478,8 @@
             // these three leaves rightIsSet untouched.
             if (this.ActualSelectedRight == "admin")
             {
-                if(baseRightMode)
-                {
-                    FunctionAdminRadioButton.Checked = true;
-                }
-                else
-                {
-                    // Fallback order is admin, then write, then active, taking the first visible
-                    // one.
-                    if(FunctionAdminRadioButton.Visible)
-                    {
-                        FunctionAdminRadioButton.Checked = true;
-                    }
-                    else
-                        if(FunctionWriteRadioButton.Visible)
-                    {
-                        FunctionWriteRadioButton.Checked = true;
-                    }
-                    else if(FunctionActiveRadioButton.Visible)
-                    {
-                        FunctionActiveRadioButton.Checked = true;
-                    }
-                }  
+                // Fallback order is admin, then write, then active.
+                CheckLevel(baseRightMode, FunctionAdminRadioButton, FunctionWriteRadioButton, FunctionActiveRadioButton);
                 this.rightIsSet = true;
             }
         }
